The festival shop entrance panel can show content that does not belong to the festival it was opened for. When an activity has no festival config, the panel still appears with the previous festival's title and description, and its exchange button still leads to a shop for the new id. A panel reopened after scrolling also keeps the old scroll offset, and a language change while it is open leaves the old texts. Each opening should present its own festival from the start of the text, in the current language. An activity without config should show blank texts and offer no way into the shop.

Show activates the object, stores the id, looks the id up in DB_FestivalActives and writes the two labels only when an entry comes back. The comment above that code admits the gap: with no entry, the labels keep their old text. The panel is a reused object, since the main dialog holds it as a field and calls Show(activityId) and Hide() on it. Whatever the last festival wrote is therefore still there when an unknown id arrives.

Take a configured festival 101, followed by an id 999 with no entry. Today Show(101) writes the title and description of 101. Show(999) then sets activityId to 999, gets null and skips both assignments, so the player reads about 101 while OpenShop passes 999 to ShowFestvialShop. With the new code, Show(999) puts an empty string in both labels and sets BT_Exchange.isEnabled to false. Calling Show(101) again writes its texts and enables the button once more, because every field is assigned on every pass and not only on the successful one.

I considered not activating the panel at all for an unknown id. That would change what the main dialog gets from Show. The dialog has probably already hidden its own group by then, since OnBackClick is what turns that group back on, so a refused Show could leave the player with an empty screen and no back button. Keeping the panel visible, with blank labels and a working way back, is the safer result. It also keeps the present rule that Show always activates.

Disabling the button covers the normal click, but OpenShop is public and can be reached some other way, so it makes the same check itself. It looks up the stored activityId at call time instead of reading a flag left behind by Show. The field is public too, and a flag would be wrong for code that sets activityId directly and then calls OpenShop. For 101 the lookup succeeds and the rest of the method runs as before. For 999 it returns early and the panel stays open. Both callers of the lookup share GetFestival, so the label code and the shop check cannot disagree about what counts as a known festival.

The scroll offset is the second kind of leftover. Show never touches panel.scrollView, so a player who drags a long description to its end and later opens a festival with a short one can start past the beginning of the text. ResetPosition on the scroll view is the library's own answer, and it recalculates the content bounds before moving. It only does anything while the scroll view is active, which is why SetActive(true) has to stay ahead of the refresh. I say so in the comment that replaces the old one, which would otherwise be false.

Language is the third case. The labels are written once per Show, so a switch while the panel is open leaves them as they were. I2.Loc offers LocalizationManager.OnLocalizeEvent for this, and the same Refresh can serve as the handler because it reads the stored activityId. It rewinds the text as well, which is right here: a translation of another length makes the old offset meaningless.

The subscription belongs in OnEnable and OnDisable, not in Show and Hide. Show can be called on a panel that is already active, and subscribing there would register the handler twice. OnEnable does not run again for an object that is already enabled, and OnDisable also covers the case where a parent is switched off without Hide. OnEnable runs inside SetActive(true), before activityId is updated, so it only subscribes and leaves the filling to Show. A language change while the panel is hidden needs no handling, as the next Show reads the texts afresh.

Two things need checking in the prefab. Show now depends on BT_Exchange and scrollView being assigned, just as it already depends on the labels, and an empty reference would throw. The scroll view's content pivot should also be a top one, because that setting decides where ResetPosition lands.

A test should open a configured id, then an unknown one, and check that both labels are empty, the button is disabled and OpenShop leaves the panel active. It should then open the configured id again and expect its texts and an enabled button. Another should scroll down, call Show and expect the offset back at the start. A last one should call Show twice, switch language and confirm that the texts change, then hide the panel and confirm that a further switch no longer reaches Refresh.

@@ -1,7 +1,9 @@
 /*
- * Shows a festival shop entry panel by activating itself and filling the title and description
- * from festival config. OpenShop opens the festival shop in ActivityMainDlg for the stored
- * activityId and hides this panel. The back action hides it, re-enables the main dialog's group
+ * Shows a festival shop entry panel by activating itself, filling the title and description
+ * from festival config and rewinding the text. An id without config gets blank labels and a
+ * disabled exchange button. The texts follow a language change while the panel is active.
+ * OpenShop opens the festival shop in ActivityMainDlg for the stored activityId, if that id has
+ * config, and hides this panel. The back action hides it, re-enables the main dialog's group
  * and resumes its loop. Reset fills the serialized references from fixed child paths.
  */
 using I2.Loc;
@@ -24,18 +26,23 @@
     [SerializeField]
     private Panel panel;
 
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += Refresh;
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= Refresh;
+    }
+
     public void Show(long inActivityId)
     {
-        // The panel becomes visible even when the id has no config entry. In that case the labels
-        // keep their old text.
+        // The panel becomes visible even when the id has no config entry, so that the back button
+        // stays reachable. It must be active before Refresh, or the scroll view does not rewind.
         this.gameObject.SetActive(true);
         activityId = inActivityId;
-        FestivalInfo data = ConfigManager.inst.DB_FestivalActives.GetData(activityId);
-        if (data != null)
-        {
-            panel.title.text = data.Loc_outTitle;
-            panel.description.text = Utils.XLAT(data.innerDescriptionId);
-        }
+        Refresh();
     }
 
     public void Hide()
@@ -43,8 +50,33 @@
         this.gameObject.SetActive(false);
     }
 
+    private FestivalInfo GetFestival()
+    {
+        return ConfigManager.inst.DB_FestivalActives.GetData(activityId);
+    }
+
+    private void Refresh()
+    {
+        FestivalInfo data = GetFestival();
+        bool hasFestival = data != null;
+
+        // Every field is set on every pass, so nothing of the previous festival stays on screen.
+        panel.title.text = hasFestival ? data.Loc_outTitle : string.Empty;
+        panel.description.text = hasFestival ? Utils.XLAT(data.innerDescriptionId) : string.Empty;
+        panel.BT_Exchange.isEnabled = hasFestival;
+
+        // The old offset means nothing for a text of another length.
+        panel.scrollView.ResetPosition();
+    }
+
     public void OpenShop()
     {
+        // An id without a config entry has no shop to enter. The panel stays open.
+        if (GetFestival() == null)
+        {
+            return;
+        }
+
         ActivityMainDlg dlg = UIManager.inst.GetDlg<ActivityMainDlg>("Activity/ActivityMainDlg");
         if (dlg != null)
         {
